A Multiply node gives out the specific kind of a terminal, such as "X.input" or "X.product", only when the caller already holds that terminal. Code that holds just the text, for example a help lookup, has no way to ask the node which side it means, or which kinds the node can produce at all. It has to repeat the endings itself, and those copies can drift. Let a Multiply node list its terminal kinds, and tell from a kind whether it stands for an input or the output, turning away any text that is not one of its own. The kinds given out today must stay exactly as they are.

TerminalSpecificKind takes a Terminal and returns SpecificKind followed by whatever TerminalHelpIdentifier returns. That private method looks at terminal.Direction and picks ".input" for CommonModelDirection.Input and ".product" for everything else. So the node can go from a terminal to a kind, but only in that direction, and only when a terminal is at hand.

The two endings exist solely as literals inside that conditional expression. A caller that receives "X.product" as plain text and wants to know whether it describes an input or the output has to know the word ".product" on its own. A caller that wants to check that both kinds have a help topic must first obtain one input terminal and one output terminal, just to have something to pass in. Both callers end up depending on a detail that the class never states publicly.

The node should answer both questions itself. I want one property, TerminalSpecificKinds, that returns the possible kinds, and one method, TryGetTerminalDirection, that maps a kind back to a direction. They belong together, because each is a different view of the same small mapping between direction and ending. The list alone would leave callers guessing which entry is the output, and the reverse lookup alone would leave them guessing what to look up.

The mapping must have a single home, otherwise I only move the drift problem into this class. I therefore turn the endings into the private constants InputKindSuffix and ProductKindSuffix, and replace TerminalHelpIdentifier with KindForDirection, which takes a direction instead of a terminal and returns the complete kind. The old helper reads nothing from the terminal except Direction, so nothing is lost by passing only that. TerminalSpecificKind, the list and the reverse lookup then all build their text through KindForDirection. The old helper is private, so no other class can be calling it.

A tempting shortcut for the reverse lookup is to test the text with EndsWith against each ending. I reject it because it answers a weaker question. With a node whose SpecificKind is "X", the text "Y.input" ends in ".input" and would be accepted, although it names a terminal of some other node type. This matters here, since WaveformMultiply carries the same "NI:Multiply" export overload name as Multiply, and its kinds are easy to confuse with these. Comparing the whole string with StringComparison.Ordinal keeps the answer tied to this node's own SpecificKind, and it also means that "X.Product" with a capital P is not taken for "X.product".

Making the constants public would be the smallest alternative. Callers would then still have to join SpecificKind and an ending correctly, and to compare the result correctly, so the rule would be spread over every caller. Keeping the constants private leaves me free to expose only the answers that callers need.

For the failure case I choose a Boolean result with an out parameter over throwing. A help lookup that walks over several nodes probably meets foreign kinds all the time, so a mismatch is an ordinary answer and not an error. A null text needs no branch of its own, because the static string.Equals accepts null and returns false against a non-null kind. On failure the out value is default(CommonModelDirection), which may well coincide with a real direction, so the documentation comment says that it has no meaning when the method returns false.

Take a node whose SpecificKind is "X". Under the present code an input terminal yields "X.input" and an output terminal yields "X.product", and the text "X.product" by itself can be given to nothing here. Under the new code the two terminals yield the same two strings, because KindForDirection keeps the same condition and the same endings. In addition, TerminalSpecificKinds returns "X.input" and then "X.product". TryGetTerminalDirection returns true with Output for "X.product", true with Input for "X.input", and false for "Y.input" and for the bare "X".

Two details of the mapping deserve care. All inputs share one kind, so the list has two entries however many inputs the node has, and the reverse lookup can say "an input" but never which one. Also, the existing condition sends every direction other than Input to ".product". If Direction has a further member, such a terminal still gets the product kind, and reading that kind back gives Output. I keep this behaviour, since the kinds given out today must not change.

The surrounding work is small. IReadOnlyList needs System.Collections.Generic, which the imports at the top gain. The property creates a new array on each call, so a caller that casts it back and writes into it harms nobody else, and the list follows SpecificKind without any stored state. IVirtualInstrumentVisitor.VisitMultiply takes a Multiply and is unaffected, as the type keeps its name and loses no public members. It still has to be checked that the base class has no member with either of the new names, though I think a clash is unlikely.

A test should first pin the existing results: SpecificKind plus ".input" for an input terminal and plus ".product" for the output terminal. It should then take each entry of TerminalSpecificKinds, pass it to TryGetTerminalDirection, and expect Input for the first and Output for the second. The refusals need cases of their own: null, the empty string, SpecificKind without an ending, an ending with the wrong letter case, and a correct ending behind a different kind. The last of these is the most valuable, because it is the one that fails if somebody later simplifies the comparison to a check of the ending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -20,6 +21,16 @@
         /// The name of the source model element.
         /// </summary>
         private const string ElementName = "Multiply";
+
+        /// <summary>
+        /// The ending that marks the specific kind of an input terminal.
+        /// </summary>
+        private const string InputKindSuffix = ".input";
+
+        /// <summary>
+        /// The ending that marks the specific kind of the output terminal.
+        /// </summary>
+        private const string ProductKindSuffix = ".product";
         
         /// <summary>
         /// Shared by every Multiply node and only handed out for the output terminal; inputs keep
@@ -46,6 +57,22 @@
             get
             {
                 return XName.Get(ElementName, "http://www.ni.com/LabVIEW.VI");
+            }
+        }
+
+        /// <summary>
+        /// The specific kinds that the terminals of this node can have: the kind shared by all inputs,
+        /// followed by the kind of the output.
+        /// </summary>
+        public IReadOnlyList<string> TerminalSpecificKinds
+        {
+            get
+            {
+                return new[]
+                {
+                    KindForDirection(CommonModelDirection.Input),
+                    KindForDirection(CommonModelDirection.Output)
+                };
             }
         }
         
@@ -94,19 +121,43 @@
             return base.GetConfigurableTerminalCapabilities(terminal);
         }
 
-        private string TerminalHelpIdentifier(Terminal terminal)
+        private string KindForDirection(CommonModelDirection direction)
         {
             // Every input shares one help identifier; only the output is told apart, so "X" yields
             // "X.input" or "X.product".
-            return terminal.Direction == CommonModelDirection.Input
-                ? ".input"
-                : ".product";
+            return SpecificKind + (direction == CommonModelDirection.Input
+                ? InputKindSuffix
+                : ProductKindSuffix);
         }
 
         /// <inheritdoc />
         public override string TerminalSpecificKind(Terminal terminal)
         {
-            return SpecificKind + TerminalHelpIdentifier(terminal);
+            return KindForDirection(terminal.Direction);
+        }
+
+        /// <summary>
+        /// Finds the direction of the terminals that a specific kind of this node stands for.
+        /// </summary>
+        /// <param name="terminalKind">The text to look up, as returned by <see cref="TerminalSpecificKind"/>.</param>
+        /// <param name="direction">The direction of the matching terminals. It has no meaning when the
+        /// method returns false.</param>
+        /// <returns>True if the text is one of <see cref="TerminalSpecificKinds"/>, false otherwise.</returns>
+        public bool TryGetTerminalDirection(string terminalKind, out CommonModelDirection direction)
+        {
+            // The whole kind is compared, not just its ending, so that kinds of other nodes are refused.
+            if (string.Equals(terminalKind, KindForDirection(CommonModelDirection.Input), StringComparison.Ordinal))
+            {
+                direction = CommonModelDirection.Input;
+                return true;
+            }
+            if (string.Equals(terminalKind, KindForDirection(CommonModelDirection.Output), StringComparison.Ordinal))
+            {
+                direction = CommonModelDirection.Output;
+                return true;
+            }
+            direction = default(CommonModelDirection);
+            return false;
         }
     }
 }
